The detector alert policy editor lets a user change P1 values in the grid, but nothing is written until Save is pressed. If the window is closed first, whether by the close box, Escape or the parent window closing, every pending edit is silently thrown away, including a value still being typed into a cell. That is easy to do by accident and leaves the model's policy unchanged with no warning. Closing the editor with unsaved P1 changes should ask whether to save them, discard them, or stay in the window. A failed save should keep the window open with the unsaved rows intact.

Today the only path to the database is `btnSave_Click`. It ends any cell edit with `dgPolicy.EndEdit()`, commits the binding's current row with `this.BindingContext[policy].EndCurrentEdit()`, takes a pooled connection, and sends one parameterized UPDATE for each row whose `RowState` is `Modified`. Nothing reacts to the form closing. The `DataTable` simply goes away with the form, so a user who edits three P1 values and closes the window loses all three without a word. The value being typed when the window closes is lost as well, because it has not even reached the table yet.

The fix is to hook the form's closing and ask before the edits go away. The table already tracks everything I need. A row the user changed is `Modified`, and a row written by Save is reset with `AcceptChanges()`. So `policy.GetChanges(DataRowState.Modified)` returning null means exactly "nothing Save would send". I check only `Modified` rather than every row state on purpose. Save ignores rows the grid may let the user add, so prompting over those would offer a save that then writes nothing.

To save from the closing handler, I need the save logic without the click. I could call `btnSave_Click(null, null)`, but that gives me no way to tell whether it worked, and a failed save must keep the window open. So I move the body into a private `SavePolicy()` that returns true only when it reaches the "Saved" message. It returns false where it shows "Saving failed" today, and false in the catch, where the exception is logged as before. The click handler just calls it and ignores the result, so pressing Save behaves exactly as now: same messages, same logging, same stop at the first failed row.

The two calls that commit the pending edit are needed in both places. Without them, a value still in the editing cell would not count as `Modified` at close time, and the prompt would not appear for the most common case of typing a value and hitting the close box. I move them, with their comments, into a small `CommitPendingEdit()` used by both `SavePolicy` and the closing handler. In the closing handler I wrap that call in the same catch-and-log pattern the file already uses. If committing throws there, I cancel the close rather than let the exception escape from a window event.

The prompt uses Yes/No/Cancel. Yes runs `SavePolicy()` and cancels the close if it returns false. No lets the window close and drops the edits, which matches today's behaviour for a user who really means to discard. Cancel sets `e.Cancel` and keeps the window open. If some earlier handler has already cancelled the close, I return at once so the user is not asked a pointless question. I wire the handler in the constructor after the grid is bound, so the designer file does not need to change.

Edge cases: if `ReadTable` returned an empty table with no columns, `GetChanges` returns null and the form closes silently as today. A save that fails partway, at the third of five modified rows for example, has already accepted the first two. The failing row and the ones after it stay `Modified`. The window stays open, and the next Save or the next close attempt offers only those rows again. When Save fails through an exception, the user still sees no message box, only the close being refused. That is consistent with the existing catch. I keep it rather than change what the Save button shows.

Take a row with AlarmTypeKey 3 whose P1 the user changes from 10 to 20 before closing the window. Under the present lines, the form closes and no UPDATE is ever sent, so the database keeps 10. With the closing handler, the edit is committed and the row is `Modified`, so the question appears. Answering Yes sends the UPDATE with @p1 = 20 and @key = 3, shows "Saved", and the window closes. If `ExeCmd` returns false instead, "Saving failed" appears and the window stays open with row 3 still `Modified`.

Second example: the user changes nothing and closes. `GetChanges(DataRowState.Modified)` is null, no dialog appears and the window closes as before. The same happens right after a successful Save, because every written row has been accepted.

A test should pin down three things. Closing with no changes closes without a dialog. Closing after a change to P1 raises the question. Answering Cancel, or a Yes whose save fails, leaves the form open and the row still `Modified`. The model windows tests probably close the editor after opening it. Any test that edits P1 without saving will now meet the dialog, so such a test has to answer it or save first. A test that only opens the form and closes it is unaffected.

@@ -4,6 +4,8 @@
  * connection. The constructor fills the table and the click handler only reads its row states, so
  * nothing is saved unless a row is marked Modified. Each row saved is accepted at once, so a
  * failure stops the loop and leaves that row and the ones after it Modified for the next Save.
+ * Closing the window while rows are still Modified asks whether to save them first; a failed
+ * save, or Cancel, keeps the window open.
  */
 using System;
 using System.Data;
@@ -30,19 +32,23 @@
             // only P1 is edited
             if (policy.Columns.Count > 0) policy.Columns["AlarmTypeKey"].ReadOnly = true;
             dgPolicy.DataSource = policy;
+            // edits still pending when the window closes are offered for saving
+            this.FormClosing += new FormClosingEventHandler(frmAlertPolicyManagerEditor_FormClosing);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SavePolicy();
+        }
+
+        // Writes every Modified row; true only when all of them were written.
+        private bool SavePolicy()
         {
             int conn = -1;
             int rows = 0;
             try
             {
-                // the edited row is committed to the table only when its edit ends
-                dgPolicy.EndEdit();
-                // Commits the binding's current row too, so a value typed into the last row counts
-                // as Modified.
-                this.BindingContext[policy].EndCurrentEdit();
+                CommitPendingEdit();
                 conn = owner.myDBManager.GetFreeDBConn("SaveAlertPolicy_" + modelname, modelname);
                 foreach (DataRow r in policy.Rows)
                     if (r.RowState == DataRowState.Modified)
@@ -54,7 +60,7 @@
                         {
                             owner.myDBManager.FreeDBConn(conn);
                             MessageBox.Show("Saving failed");
-                            return;
+                            return false;
                         }
                         // Marks the row Unchanged, so pressing Save again after a failure resends
                         // only rows not yet written.
@@ -62,13 +68,51 @@
                     }
                 owner.myDBManager.FreeDBConn(conn);
                 MessageBox.Show("Saved");
+                return true;
             }
             catch (Exception ex)
             {
                 // The exception is logged and the user sees no message box.
                 owner.myDBManager.FreeDBConn(conn);
                 owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, 5, Thread.CurrentThread.Name);
+                return false;
             }
+        }
+
+        private void frmAlertPolicyManagerEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+            try
+            {
+                CommitPendingEdit();
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, 5, Thread.CurrentThread.Name);
+                return;
+            }
+            // only Modified rows are what Save would write
+            if (policy.GetChanges(DataRowState.Modified) == null) return;
+            switch (MessageBox.Show("Save the changed P1 values before closing?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // a failed save keeps the window open with the unsaved rows still Modified
+                    if (!SavePolicy()) e.Cancel = true;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        // the edited row is committed to the table only when its edit ends
+        private void CommitPendingEdit()
+        {
+            dgPolicy.EndEdit();
+            // Commits the binding's current row too, so a value typed into the last row counts
+            // as Modified.
+            this.BindingContext[policy].EndCurrentEdit();
         }
     }
 }
